Coroutine code that wants an interstitial has only one option today, and it is weak. It waits for the show to finish but never tells the caller whether the ad was shown. If the show promise is rejected instead of resolved, it waits forever. There is also no way to stop waiting when the SDK never reports a close or a failure.

Flow code such as level transitions needs three things: a way to wait for an interstitial, a way to learn how it ended, and an optional limit on how long to wait.

Existing calls that pass only a location must keep working.

Right now AttemptInterstitial is the only coroutine entry point for interstitials. It sets a local InterstitialShowState to Waiting and calls ShowLocation. It attaches a Then whose lambda maps true to Showing and false to Failed. Then it yields a WaitWhile that polls the local until it leaves Waiting. Its own summary admits that the outcome lives only in the closure. A caller running it with StartCoroutine learns that the wait ended, but not whether an ad appeared or the location failed.

The bigger flaw is the rejection path. The Then overload it uses only receives the resolved value. If the promise from ShowLocation is ever rejected, the local stays Waiting and the WaitWhile never finishes. The caller's coroutine hangs for good. Because the lambda returns the state, the chain produces a new promise that nothing consumes, so the rejection also goes nowhere visible.

A third gap comes from how the promise settles. It resolves only through ResolveShowLocationPromise, and that is driven by the SDK's closed and failed callbacks and by one more call in the SDK half of the class. If neither callback arrives and that other call does not run, nothing ends the wait. A caller gating a scene transition has no way to say "give up after a few seconds".

I want one handle that can be yielded from a coroutine and inspected afterwards. Unity already offers CustomYieldInstruction in UnityEngine, which the file already imports. I will nest a small InterstitialAttempt class inside the wrapper, next to the two enums it relates to. It records the location, holds the state, and has a deadline computed at construction. Its keepWaiting is simply "state is still Waiting". Yielding it behaves exactly like today's WaitWhile, and a caller that keeps the object can read State, IsDone or WasShown afterwards.

A new public method, StartInterstitialAttempt, takes a location and an optional timeout in seconds. It builds the handle, calls ShowLocation, and subscribes with the two-argument Then. The resolved branch completes the attempt with Showing or Failed, exactly as the current lambda maps them. The rejected branch logs a warning with the exception and completes with Failed. Both lambdas return nothing, so the compiler picks the action overload and the mapping has no dangling promise chain.

For the timeout I add a fourth member, TimedOut, to InterstitialShowState. Adding a value to a public enum is compatible with code that compares against the existing three. The deadline uses Time.realtimeSinceStartup rather than Time.time. The game may pause music or timescale around an ad, and a limit meant in wall-clock seconds should not stretch with that. A timeout of zero or less means no deadline (positive infinity). That is the default, so a call that passes only a location waits as long as it does today.

Where the timeout is checked matters. If it were checked only in keepWaiting, a caller that starts an attempt and polls State without yielding would never see TimedOut. So I keep the state in a private field and apply the deadline inside the State getter. keepWaiting, IsDone, WasShown and Complete all read through that getter. The moment anyone looks after the deadline, the attempt flips to TimedOut once and logs that it happened.

Complete also has to handle late results. Suppose the timeout has already fired and the SDK later closes the location and the promise resolves true. The attempt must not switch from TimedOut to Showing under a caller that has already moved on. Complete therefore ignores any result once the state has left Waiting and only logs the discarded value. Going through the getter means a result arriving just after the deadline is treated as late too, so the outcome does not depend on whether someone polled first.

On timeout I deliberately do not touch _showLocationPromise and do not resolve it myself. The ad may still be on screen. Resolving the shared promise would unblock touches through ResolveShowLocationPromise while the ad is still up. It would also make the real closed callback skip its resolution because the promise is no longer pending. The timeout only releases the caller; the wrapper's own bookkeeping keeps waiting for the SDK as before. The failure and closed handlers still resume the banner on their own.

AttemptInterstitial stays and becomes a thin coroutine over the handle. Its signature gains two optional parameters: an Action of InterstitialShowState called with the final state, and the timeout. It starts the attempt, yields it, and invokes the callback if one was given. Every existing call of the form AttemptInterstitial(location) still compiles and still waits until the show settles.

One difference callers can notice is intended: a rejected show now ends the wait with Failed instead of hanging. I will update its summary, which currently claims the outcome is not handed back. I will also update the header comment at the top of the file so it describes the attempt handle alongside the promise API.

Two examples. Take AttemptInterstitial(PSDKLocation.postLevel) where the SDK fires the closed event. Today the promise resolves true, the local becomes Showing, and the coroutine continues with nothing reported. With the new lines the attempt becomes Showing, the coroutine continues, and a supplied callback receives Showing. Now take StartInterstitialAttempt(PSDKLocation.fail, 5f) where neither callback arrives. Today the equivalent wait never ends. With the new lines, the first check at or after five real seconds reports TimedOut and the yield finishes. If the promise resolves true at eight seconds, Complete logs that Showing arrived after the attempt ended as TimedOut, and State stays TimedOut.

A test should pin down several cases:
- A resolved true gives Showing and a resolved false gives Failed.
- A rejected promise gives Failed rather than leaving the handle waiting.
- A positive timeout with no settlement gives TimedOut once the realtime deadline passes.
- A late resolution after the timeout does not change State.
- A zero timeout never times out.

Because ShowLocation lives in the SDK half of the partial class and talks to the native SDK, such a test probably needs to drive the handle's Complete path directly, or stub the location callbacks, rather than show a real ad.

@@ -3,7 +3,9 @@
  * video, billing restore, social sign-in and banners become static C# events or resolve one of two
  * RSG promises. Every interstitial request goes through ShowLocation with a PSDKLocation value and
  * gets a promise of bool, which resolves true when the location closes and false when it fails;
- * both paths then re-show the banner if banners are active. Awake calls AddListeners and attaches
+ * both paths then re-show the banner if banners are active. Coroutine callers can instead start an
+ * interstitial attempt handle that can be yielded until the promise settles, is rejected or passes
+ * an optional real-time timeout, and that then reports how it ended. Awake calls AddListeners and attaches
  * a NetworkCheck, and OnDestroy removes the listeners. The session-start ad is driven by two flags
  * that the resume path and the location-loaded handler both read and write.
  */
@@ -69,11 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of an interstitial attempt: Waiting until the show promise settles, Showing when
+        /// it resolves true, Failed when it resolves false or is rejected, and TimedOut when the
+        /// attempt's own deadline passes first.
+        /// </summary>
         public enum InterstitialShowState
         {
             Waiting,
             Showing,
-            Failed
+            Failed,
+            TimedOut
         }
 
         public enum PSDKLocation
@@ -89,6 +97,65 @@
             fail,
             retry,
             inScene
+        }
+
+        /// <summary>
+        /// Handle for one interstitial attempt. It can be yielded from a coroutine and keeps
+        /// waiting while the attempt is still Waiting; afterwards State tells the caller how it
+        /// ended. The deadline is checked whenever State is read, and the first outcome wins:
+        /// results arriving after the attempt has ended are logged and ignored.
+        /// </summary>
+        public class InterstitialAttempt : CustomYieldInstruction
+        {
+            private readonly float deadline;
+            private InterstitialShowState state;
+
+            public PSDKLocation Location { get; private set; }
+
+            public InterstitialAttempt(PSDKLocation location, float timeoutSeconds)
+            {
+                Location = location;
+                state = InterstitialShowState.Waiting;
+                deadline = timeoutSeconds > 0f ? Time.realtimeSinceStartup + timeoutSeconds : float.PositiveInfinity;
+            }
+
+            public InterstitialShowState State
+            {
+                get
+                {
+                    if (state == InterstitialShowState.Waiting && Time.realtimeSinceStartup >= deadline)
+                    {
+                        Debug.Log($"PSDKWrapper interstitial attempt {Location} timed out");
+                        state = InterstitialShowState.TimedOut;
+                    }
+                    return state;
+                }
+            }
+
+            public bool IsDone
+            {
+                get { return State != InterstitialShowState.Waiting; }
+            }
+
+            public bool WasShown
+            {
+                get { return State == InterstitialShowState.Showing; }
+            }
+
+            public override bool keepWaiting
+            {
+                get { return State == InterstitialShowState.Waiting; }
+            }
+
+            internal void Complete(InterstitialShowState result)
+            {
+                if (State != InterstitialShowState.Waiting)
+                {
+                    Debug.Log($"PSDKWrapper interstitial attempt {Location} got {result} after it already ended as {State}");
+                    return;
+                }
+                state = result;
+            }
         }
 
         /// <summary>
@@ -342,19 +409,38 @@
         }
 
         /// <summary>
-        /// Yields until the show promise settles: true maps to Showing and false to Failed, and
-        /// either one ends the WaitWhile. The outcome is kept only in the closure and is not handed
-        /// back to the caller.
-        /// </summary>
-        public IEnumerator AttemptInterstitial(PSDKLocation location)
-        {
-            var state = InterstitialShowState.Waiting;
-            ShowLocation(location).Then((showing) =>
-            {
-                state = showing ? InterstitialShowState.Showing : InterstitialShowState.Failed;
-                return state;
-            });
-            yield return new WaitWhile(() => state == InterstitialShowState.Waiting);
+        /// Starts showing the location and returns a handle that can be yielded. True maps to
+        /// Showing, false to Failed, and a rejected promise also to Failed. A positive timeout
+        /// ends the attempt as TimedOut once that many real seconds pass; zero or less waits
+        /// until the promise settles. A timeout only releases the caller and leaves the shared
+        /// show promise and banner handling to the SDK callbacks.
+        /// </summary>
+        public InterstitialAttempt StartInterstitialAttempt(PSDKLocation location, float timeoutSeconds = 0f)
+        {
+            var attempt = new InterstitialAttempt(location, timeoutSeconds);
+            ShowLocation(location).Then(
+                showing => attempt.Complete(showing ? InterstitialShowState.Showing : InterstitialShowState.Failed),
+                exception =>
+                {
+                    Debug.LogWarning($"PSDKWrapper interstitial {location} was rejected: {exception}");
+                    attempt.Complete(InterstitialShowState.Failed);
+                });
+            return attempt;
+        }
+
+        /// <summary>
+        /// Yields until the interstitial attempt ends, then hands its final state to onComplete
+        /// when one is given. With the default timeout it waits until the show promise settles,
+        /// and a rejected promise ends the wait as Failed instead of leaving it waiting.
+        /// </summary>
+        public IEnumerator AttemptInterstitial(PSDKLocation location, Action<InterstitialShowState> onComplete = null, float timeoutSeconds = 0f)
+        {
+            var attempt = StartInterstitialAttempt(location, timeoutSeconds);
+            yield return attempt;
+            if (onComplete != null)
+            {
+                onComplete(attempt.State);
+            }
         }
 
         /// <summary>
